The new-record popup keeps its OK and back buttons locked until the intro animation finishes, and a player who has seen it before can only wait. Let the code that opens the popup allow the player to tap to end the intro early. The popup should then settle in its finished state, with the buttons unlocked as usual. The tap that opened the popup, or a tap in the first moments, must not cut it short, and the skipping tap must not also press OK. Designers need an adjustable opening delay and an optional on-screen hint. Popups that do not ask for this behave as today.

OnTask sets BtnOkEnable to false and backBtnLock to true, then yields once per frame until anim.Ani.isPlaying turns false. Only then does it release both. Nothing inside that loop looks at the player, so the length of the intro clip is exactly the length of the lock. The only other way out is the cancel signal, which ends the task when the component is destroyed.

That is reasonable the first time a record appears and tedious by the tenth. A player who sets several records in a row sits through the same animation each time with both exits closed. The need is a way to reach the end of the intro sooner, not a way to leave the popup before its content has been shown, so the lock itself stays.

The decision to allow this belongs to whoever opens the popup. Params already carries a per-popup switch in isWorldRecord, so a second bool beside it, introSkippable, fits the same habit. ResultScene builds its NewRecordPopup.Params with the parameterless constructor, and a bool that nobody sets is false, so that code keeps compiling and gets the wait it has now. Turning the option on there is a separate decision.

The simplest alternative is to release the buttons from the start. That would let OK close the popup before the record has been presented, and it would leave the animation running under live buttons. Another is to break out of the loop on a tap and unlock at once, but then the view is still mid-animation while it claims to be ready. I prefer to bring the animation itself to its end and let the existing condition notice.

So JumpIntroToEnd walks the AnimationState entries of anim.Ani, sets normalizedTime to 1 on those that are playing, and calls Sample so the final pose is applied straight away. I do not call Stop. The Animation finishes by its own rules on its next update, isPlaying goes false, and the loop leaves through the same exit as an untouched intro. There is still a single place that unlocks the buttons.

The delicate part is which tap counts. If the skip fired on the press, the buttons could be unlocked while the finger is still down. Unity UI decides a click on release, so a press that landed on the locked OK button could turn into a valid click once the finger lifts, and one tap would both skip the intro and close the popup. Acting on release avoids that. The loop runs at end of frame, after the event system has handled the release, and OK is still disabled at that point.

Release alone is not enough, though. The popup probably often opens in response to a tap, and the release of that tap can fall in the very frame the task starts. SkipTap therefore needs to have seen the press as well. A release without a press recorded by this object does nothing, so a tap carried over from the previous screen cannot eat the intro.

There is also the player who is tapping quickly through the result screen. Those are genuine new presses, so tracking the press does not filter them. A serialized skipDelay, 0.5 seconds by default, keeps the window shut at first. I measure it with Time.unscaledTime, so a changed time scale does not stretch or shrink the wait that the player feels. Since it is an inspector field like leaguePaddingWidth, it can be tuned on the prefab.

Take an intro that lasts 3 seconds, with the option on and the default delay. A press at 1.0 and release at 1.1 does nothing in the present loop, and OK opens at about 3 seconds. With the new loop the release at 1.1 moves the clip to its end, and OK opens a frame or so later. A press at 0.4 released at 0.7 is ignored, because the press came before the window opened at 0.5, and the lock again lasts the full 3 seconds. With the option off, both cases wait for the whole clip.

A very fast tap can report its press and its release in the same frame. Poll checks the press first and the release second, so that tap still counts. Mouse button 0 also covers touch, because Unity maps the first touch to it by default, and that spares a separate touch path for what is a single gesture anywhere on the screen.

Players also need to know that the option exists. An optional skipHint object is switched on while a skip is possible and off otherwise. Existing prefabs have nothing assigned there, so ShowSkipHint tests the reference before touching it. I hide the hint at the start of the task, after a skip, and once more when the loop ends, which covers a prefab saved with the hint active and an intro that runs out untouched.

Once the skip has happened I set the local skippable to false, so later taps cannot push the clip again while the loop waits its last frame. The value is handed to OnTask as an argument and does not come from paramBuffer on every pass, so the loop gains no new dependency on that buffer in mid-animation. If the popup is refreshed during an intro, the earlier task goes on with the value it was given, just as it already goes on waiting today. Inside the loop the cancel check stays ahead of all the new work, so a popup destroyed during the intro never polls input or touches the hint.

Two things remain to be checked in the project. An intro clip with animation events, for sounds perhaps, probably will not fire those lying between the tap and the end, which seems right for a skip but should be confirmed. Reading press and release once per pass also relies on CoroutineTaskManager honouring the WaitForEndOfFrame yield every frame. A clip set to loop or hold forever would never let go of the lock, but that is already so with the present condition.

A test should pin the default first: with introSkippable left alone, a tap during the intro changes nothing and OK opens only when the animation stops. With it on, a full tap after the delay should end the intro, and OK should still be disabled in the frame of the release. A press before the delay with a release after it should be ignored. MusicTests already looks the popup up with host.Find and checks that it is there, which these additions leave alone, since neither the class name nor its base changes.

@@ -4,7 +4,8 @@
  * class name, album texture, music name and score into the view. It re-centres the trophy and
  * class name as a pair and picks one of two ColorRecord schemes by isWorldRecord. It then queues
  * OnTask on CoroutineTaskManager with a signal that reports cancelled once this component is
- * destroyed, so the task stops polling a dead popup.
+ * destroyed, so the task stops polling a dead popup. When Params.introSkippable is set, a tap
+ * moves the intro to its end, and the buttons unlock from there in the usual way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 			public string musicName;
 			public string score;
 			public bool isWorldRecord;
+
+			/// <summary>
+			/// Lets the player end the intro animation early with a tap. Off by default.
+			/// </summary>
+			public bool introSkippable;
 		}
 
 		/// <summary>
@@ -49,6 +55,40 @@
 			public Color32 haloColor = default(Color32);
 		}
 
+		/// <summary>
+		/// Watches for the tap that ends the intro early. Only a tap whose press and release both
+		/// come after the delay counts, so the tap that opened the popup cannot skip it.
+		/// </summary>
+		class SkipTap
+		{
+			readonly float openTime;
+			bool pressed = false;
+
+			public SkipTap(float delay)
+			{
+				openTime = Time.unscaledTime + delay;
+			}
+
+			public bool IsOpen
+			{
+				get { return Time.unscaledTime >= openTime; }
+			}
+
+			/// <summary>
+			/// Call once per frame. Returns true in the frame in which a counted tap is released.
+			/// </summary>
+			public bool Poll()
+			{
+				if (!IsOpen) return false;
+
+				if (Input.GetMouseButtonDown(0)) pressed = true;
+				if (!pressed || !Input.GetMouseButtonUp(0)) return false;
+
+				pressed = false;
+				return true;
+			}
+		}
+
 		//================================================================================
 		//	멤버변수
 		//================================================================================
@@ -85,6 +125,18 @@
 		/// </summary>
 		[SerializeField]
 		int leaguePaddingWidth = 10;
+
+		/// <summary>
+		/// Seconds after the intro starts during which taps are ignored, for skippable popups.
+		/// </summary>
+		[SerializeField]
+		float skipDelay = 0.5f;
+
+		/// <summary>
+		/// Optional object shown only while a tap can skip the intro. May be left empty.
+		/// </summary>
+		[SerializeField]
+		GameObject skipHint;
 
 		//================================================================================
 		//	등록 & 콜백
@@ -138,7 +190,7 @@
 							// equal to null, and that is what ends the task.
 							return (this == null);
 						});
-			CoroutineTaskManager.AddTask(OnTask(signal));
+			CoroutineTaskManager.AddTask(OnTask(signal, param.introSkippable));
 		}
 
 		void ResetLeaguePosition()
@@ -164,12 +216,33 @@
 		//	delegation
 		//================================================================================
 
-		IEnumerator OnTask(CancellableSignal signal)
+		/// <summary>
+		/// Moves the playing clips to their last frame. The Animation then stops by itself, which
+		/// lets OnTask finish the same way as after a full intro.
+		/// </summary>
+		void JumpIntroToEnd()
+		{
+			foreach (AnimationState state in anim.Ani)
+			{
+				if (anim.Ani.IsPlaying(state.name)) state.normalizedTime = 1f;
+			}
+			anim.Ani.Sample();
+		}
+
+		void ShowSkipHint(bool visible)
+		{
+			if (skipHint) skipHint.SetActive(visible);
+		}
+
+		IEnumerator OnTask(CancellableSignal signal, bool skippable)
 		{
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 			BtnOkEnable = false;
 			paramBuffer.backBtnLock = true;
 
+			ShowSkipHint(false);
+			var tap = new SkipTap(skipDelay);
+
 			// The do-while yields one frame before the first isPlaying check, giving the animation
 			// a frame to start; on cancel it exits without releasing the lock.
 			do
@@ -177,9 +250,22 @@
 				yield return wfef;
 
 				if (CancellableSignal.IsCanceled(signal)) yield break;
+
+				if (skippable)
+				{
+					// Acts on release, while OK is still locked, so the same tap cannot also
+					// press OK.
+					if (tap.Poll())
+					{
+						JumpIntroToEnd();
+						skippable = false;
+					}
+					ShowSkipHint(skippable && tap.IsOpen);
+				}
 			}
 			while (anim.Ani.isPlaying);
 
+			ShowSkipHint(false);
 			BtnOkEnable = true;
 			paramBuffer.backBtnLock = false;
 		}
